A patient cost line carries its self-pay rate only as stored text, so anyone who wants the patient's share of a cost has to parse that text first, and each caller may read "10%", "0.1" or a blank differently. The record should offer the rate as a number and the self-pay share of its own cost. A rate that is blank, unreadable or not clearly a fraction or a percentage must give no value, never zero or a guess. The stored text, the existing members and the serialized output must stay as they are.

The record exposes Cost and Quantity as decimals, but SelfSupportRate goes through GetString and comes back as whatever text is stored. The class comment admits the consequence: any calculation with the rate must parse it first. So the record holds both halves of a simple sum, the cost and the share the patient pays, and leaves the awkward half to every caller. Nothing in the class says how the text is to be read, which is the real gap.

The present lines make it easy to go wrong. Take a Cost of 200. With a rate of "0.1", a caller who parses the text and multiplies gets 20. With "10%", a plain decimal.Parse throws a FormatException. With "10", the same multiplication quietly gives 2000, ten times the cost itself. I want one reading of the rate, next to the column, so that these cases are settled once.

Changing the type of SelfSupportRate to decimal is the obvious alternative, and I reject it. Its setter stores the string under SELF_SUPPORT_RATE and the property is marked JsonProperty, so a new type would alter both what is stored and what is serialized, and it would break any code that assigns text to it. The column property stays exactly as it is and the numeric reading sits beside it. I make the additions methods, not properties, because the properties here stand for columns and go into the JSON, while these two values are derived and belong in neither.

GetSelfSupportRatio returns a nullable decimal between 0 and 1. Text ending in a percent sign is divided by 100, and the full-width sign counts too, since it is easily typed with a Chinese input method. Text without a sign is taken as a fraction already. That leaves a bare "10", which probably means ten percent but could equally be bad data. I return null for anything above 1, because a guess here would turn straight into a wrong amount of money. A bare "1" is read as the whole cost, which follows from the same rule, and "1%" gives 0.01.

The parsing has to be strict and independent of the machine's culture, so I use the invariant culture and allow only a decimal point and trailing white space. The usual NumberStyles.Number would accept group separators, and then "0,1" would parse as 1 and charge the patient the full cost. With the narrower styles it fails and gives null. A leading sign is not allowed either, so "-0.1" gives null and only the upper bound needs a check. The trailing white space is there so that "10 %" still works once the sign is cut off.

GetSelfSupportCost multiplies Cost by that ratio, and the null carries through the nullable arithmetic. For the Cost of 200, both "0.1" and "10%" now give 20, while "10", a blank or "abc" give null. Null matters more than convenience here: a zero would say that the patient owes nothing, which is a different statement from not knowing. I do not multiply by Quantity, because the cost summary on the export side takes record.Cost directly as the amount, so Cost is probably already the total for the line. I do not round either, since rounding each line before adding them up can shift a total.

SelfSupportFlag sits right beside the rate and it is tempting to consult it. Its getter is a plain string and nothing around it says which codes mean what, so I leave it out and say so in the comment on the method. A caller that needs the flag to decide whether a line counts can still check it first. The class comment has to change as well, because its advice to parse the rate by hand is no longer right.

Tests should pin down "0.1", "10%", "10 %" and "10％" as 0.1, and "0", "1" and "100%" as the ends of the range. They should also hold null for a missing rate, a lone "%", "10", "101%", "0,1" and "-0.1", and check that a negative Cost keeps its sign in the share. One more check should confirm that the serialized record gains no new entries and that SelfSupportRate still returns its text untouched after both methods have been called.

@@ -4,6 +4,7 @@
  * JsonProperty. Unlike the other two records in this namespace, it uses no custom converters,
  * because it has no date or flag columns.
  */
+using System.Globalization;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 using Newtonsoft.Json;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Cost and Quantity come back as decimal through GetDecimal, while SelfSupportRate is kept as
-    /// a string, so any calculation with it must parse it first. FinancialClassId is read by
+    /// the stored string. Calculations use GetSelfSupportRatio, which reads that string as a
+    /// fraction, or GetSelfSupportCost, which applies the fraction to Cost. Both are methods, so
+    /// they are neither columns nor part of the JSON. FinancialClassId is read by
     /// casting GetValue to int?, which requires the stored entry to be null or a boxed int.
     /// </summary>
     public class PatientCostRec : DictionaryModel
@@ -58,14 +61,53 @@
         [JsonProperty]
         public string SelfSupportFlag { get { return GetString("SELF_SUPPORT_FLAG"); } set { SetValue(value, "SELF_SUPPORT_FLAG"); } }
         /// <summary>
-        /// 自付比例
+        /// 自付比例（原始文本，计算时使用 GetSelfSupportRatio）
         /// </summary>
         [JsonProperty]
         public string SelfSupportRate { get { return GetString("SELF_SUPPORT_RATE"); } set { SetValue(value, "SELF_SUPPORT_RATE"); } }
+        /// <summary>
+        /// 自付比例的数值（0 到 1）。"10%" 和 "0.1" 都返回 0.1；
+        /// 为空、无法识别或大于 1 时返回 null，不做猜测
+        /// </summary>
+        public decimal? GetSelfSupportRatio()
+        {
+            string text = SelfSupportRate;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            text = text.Trim();
+            char last = text[text.Length - 1];
+            bool isPercent = last == '%' || last == '％';
+            if (isPercent)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            // No group separators: "0,1" must not be read as 1.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal ratio;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out ratio))
+            {
+                return null;
+            }
+            if (isPercent)
+            {
+                ratio = ratio / 100m;
+            }
+            return ratio > 1m ? (decimal?)null : ratio;
+        }
         /// <summary>
         /// 费用项目名称
         /// </summary>
         [JsonProperty]
         public string ExpenseItemName { get { return GetString("EXPENSE_ITEM_NAME"); } set { SetValue(value, "EXPENSE_ITEM_NAME"); } }
+        /// <summary>
+        /// 自付金额（费用 × 自付比例），未四舍五入；自付比例无法识别时返回 null。
+        /// 不判断自付标志，由调用方自行处理
+        /// </summary>
+        public decimal? GetSelfSupportCost()
+        {
+            return Cost * GetSelfSupportRatio();
+        }
     }
 }
